Claiming achievement rewards on the achievements panel works one tile at a time. A player with several finished achievements has to tap each one and go through the reward dialog and the random-rewards flow for every tap. Please let the panel offer an optional button that claims everything currently claimable in the list at once. It should show the summed experience and diamonds in one dialog and lead to a single random-rewards flow for the whole batch. The button should appear only when at least two rewards are waiting. Panels without such a button, and single claims, must behave as they do today.

Today a claim always concerns exactly one achievement. onNotifyFromButton takes btnID, passes it to claimAchievement, refreshes through onShowUpdate, and then reads one experience amount and one diamond amount for that same id. The header comment describes what follows: diamonds are granted at once, a reward dialog opens, and experience arrives only after the random-rewards flow finishes. Nothing in that path can take a second id, so a player with four finished achievements repeats the whole sequence four times.

The sequence after the amounts are known does not care where they came from. It needs a total of experience and a total of diamonds, both already held as long. So I want the claiming part to work on a list of ids and leave the rest as it stands. onNotifyFromButton then becomes a call with a one-element list, and the new click handler passes every claimable id. The alternative is to call onNotifyFromButton in a loop, but each call opens its own dialog, so several dialogs would be requested in the same frame, each followed by its own random-rewards flow. That is worse than the tapping it is meant to replace.

For choosing the ids, the panel already has canClaim, which means unlocked and not yet claimed, and idsList, which holds what the grid is built from. Filtering idsList with canClaim ties the batch to what the panel lists, so an achievement that is left out of the list is not claimed behind the player's back. FindAll returns a fresh list, which matters because onShowUpdate runs in the middle of the claim and refreshes the ids; the batch must not depend on idsList after that point.

Order matters inside the shared method. All ids are claimed first, then onShowUpdate runs once, then the amounts are summed. That is the same order a single claim uses now: claim, refresh, read the amounts. It also means that by the time the dialog opens the whole batch already counts as claimed, so a second press finds an empty list and does nothing. I keep the empty check in the click handler, since a button press can arrive when nothing is waiting and a dialog with two zero rewards would look broken.

As an example, take two claimable achievements worth 100 and 50 experience and 5 and 3 diamonds. Under the present lines the first tap gives expToAdd 100 and diamondsToAdd 5, and the second tap, after its own dialog, gives 50 and 3. With the claim-all button, one press gives expToAdd 150 and diamondsToAdd 8. Tapping only the first tile still gives 100 and 5, because a one-element list sums to its only entry.

There is one real trade-off. A batch leads to one random-rewards flow, not one per achievement, so claiming four at once yields fewer random rewards than claiming them singly. The request asks for exactly that, and single claims stay available to anyone who prefers them. I note it in the header comment so that it reads as intended and not as an oversight.

The button itself has to be optional. A new public GameObject field is unassigned in any scene or prefab that exists already, so onShowUpdate must tolerate null and leave those panels alone. When the field is set, the button is active only if more than one id is claimable; with exactly one, the tile does the same job. Because every claim refreshes the panel, the button disappears right after a batch. The click handler is public and takes no arguments so that it can be wired to the button in the inspector.

A test should pin down that a batch of two claims both ids, grants the summed diamonds once and leaves nothing claimable, and that a single claim still grants only its own amounts. It should also check that the button is hidden for zero and one claimable ids, shown for two, and that a panel without the field refreshes cleanly. What still has to be checked is whether adding a large amount of experience in one step is handled well where the value is applied; it probably is, since one achievement can already grant any amount.

@@ -4,7 +4,8 @@
  * and toggles the full-unlocked label before the grid and counters refresh. Buttons report a claim
  * through onNotifyFromButton. That marks the achievement claimed, grants diamonds at once and
  * opens a reward dialog; experience is added only after the follow-up random-rewards flow
- * finishes.
+ * finishes. onClaimAllClicked does the same for every claimable achievement in the list at once,
+ * with the rewards summed into one dialog and a single random-rewards flow for the batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 public class AchievementsGUI : TORVOROHorizontalGridGuiPanelInterface
 {
     public UILabel lFullUnlocked;
+
+    /// <summary>
+    /// Optional claim-all button. Its click should call onClaimAllClicked; may be left unassigned.
+    /// </summary>
+    public GameObject goClaimAll;
   
 
     #region reference
@@ -117,6 +123,12 @@
 
         updateGrid();
         updateCounters();
+
+        // With a single claimable achievement its own button is enough.
+        if (goClaimAll != null)
+        {
+            goClaimAll.SetActive(getClaimableIds().Count > 1);
+        }
     }
 
     private bool canClaim(MineralType minType)
@@ -151,13 +163,39 @@
     #endregion 
     public override void onNotifyFromButton(int btnID, int actionID)
     {
-        AchievementsUtils.claimAchievement(PlayerController.world().world, (MineralType)btnID);
-        // Refreshing right after the claim re-sorts the list with this achievement no longer
+        claimAndReward(new List<int> { btnID });
+    }
+
+    // Click handler for the claim-all button, wired up in the inspector.
+    public void onClaimAllClicked()
+    {
+        List<int> claimIds = getClaimableIds();
+        if (claimIds.Count > 0) claimAndReward(claimIds);
+    }
+
+    private List<int> getClaimableIds()
+    {
+        return idsList.FindAll((int id) => canClaim((MineralType)id));
+    }
+
+    // Claims every given achievement and hands out the summed rewards in one go.
+    private void claimAndReward(List<int> claimIds)
+    {
+        foreach (int id in claimIds)
+        {
+            AchievementsUtils.claimAchievement(PlayerController.world().world, (MineralType)id);
+        }
+        // Refreshing right after the claim re-sorts the list with these achievements no longer
         // claimable.
         onShowUpdate();
 
-        long expToAdd = GameData.getAchievementExpFor(PlayerController.world().world, btnID);
-        long diamondsToAdd = GameData.getAchievementRewardFor(PlayerController.world().world, btnID);
+        long expToAdd = 0;
+        long diamondsToAdd = 0;
+        foreach (int id in claimIds)
+        {
+            expToAdd += GameData.getAchievementExpFor(PlayerController.world().world, id);
+            diamondsToAdd += GameData.getAchievementRewardFor(PlayerController.world().world, id);
+        }
         GUtils.changeValueFor(GameIds.Ico_Diamonds,diamondsToAdd);
 
         ArrayList rewards = new ArrayList();
